The dry check stops with an exception as soon as one client's default delivery address has a missing postal code or one too short to give a department, such as "5" or a bare "20". One bad address therefore costs the user the whole report, although finding bad data before the tariffs are generated is its purpose. Such a client should appear in the report with a line saying that its delivery postal code is missing or too short, and the check should carry on with the others. This applies to purchasing-group clients and other clients alike. Usable postal codes must give the same department as today.

The dry check turns a client's delivery address into a zone by putting the country code in front of a department taken from the postal code. It does so in two places, once filling Arrivee and once filling Depart, with the same nested expression. That expression calls Substring(0, 2) on Code_Postal, and Substring(2, 1) when the first two characters are "20". It assumes a code that is present and long enough, and addresses typed by hand do not always meet that.

The failure is easy to follow on values. With "5", Substring(0, 2) throws an ArgumentOutOfRangeException. With "20", the first call succeeds and equals "20", so the expression goes on to Substring(2, 1), which asks for a character past the end and throws the same exception. With a null code the result is a NullReferenceException: the ?. sits on adr, which the enclosing test has already shown to be non-null, and it does nothing for Code_Postal itself. Nothing around either assignment catches any of these.

The cost is out of proportion to the cause. The check exists to collect problems and email them to the connected employee, so an exception halfway probably throws away everything gathered so far, and the clients after the faulty one are never examined. The window awaits Valider directly, so the user most likely sees a raw failure instead of a report naming the client to correct. A bad postal code is exactly the kind of data problem this check should list.

I want one small private method, GetDepartement, that takes the postal code and returns the department, or null when none can be derived. It returns null for a blank code or one under two characters, returns the first two characters when they are not "20", and for "20" requires a third character before choosing 2A or 2B. Both places then call it and handle null the same way. Patching each nested expression separately would mean writing the length rules twice inside a conditional that is already hard to read, and the two copies could drift apart.

I considered simply leaving Arrivee or Depart at its starting value when the code is unusable. The client would then probably be reported as lacking a transport rate for a meaningless department, which sends the employee to the rate tables when the address is what needs correcting. A try/catch around the assignment has the same weakness and hides the rule. So the null case sets test to false, appends its own line to erreur with the client's Raison_Sociale, and continues with the next client. Skipping the rest also avoids a second, misleading message for the same client.

Setting test to false matters as much as the text. The closing message says that no error was detected and that the tariffs can be generated, and a client with an unusable address must not lead there. The new line follows the existing pattern, including the heading that is prepended only while erreur is still empty, so the report reads properly even when this is the first problem found.

For usable codes the result must not move: "53000" still gives the country code followed by 53, "20190" gives 2A, and "20200" gives 2B. Under the new lines "5" and "20" both give null and become a report line. One input that does not throw today also changes: a code of several spaces currently yields two spaces after the country code, and it now counts as missing. I do not trim other codes, because that would alter results for values that work today. A country that cannot be found is a separate question, so country.Code stays as it is.

Tests should pin GetDepartement's outcomes through the dry check: null, blank, "5" and "20" each produce the new line for the client, while "53000", "20190" and "20200" lead to the same zones as before. I would run these for a purchasing-group client and for an ordinary one, since the two assignments are separate. One more case should place a client with a bad code ahead of another client with a genuine problem and expect both in the report, because that continuation is the real point of the change.

@@ -2,7 +2,8 @@
  * A view model that generates sales tariff contracts in bulk, either for the purchasing-group
  * clients or for the other clients, over the date range Date_Debut to Date_Fin. Valider is the
  * single entry point. It either runs the TesterGeneration dry check or calls Generer. The dry
- * check looks for missing article and transport data and emails the problems it finds to the
+ * check looks for missing article and transport data, and for delivery postal codes that give no
+ * department, and emails the problems it finds to the
  * connected employee. Generer builds one contract per eligible client through a
  * Contrat_VenteEditItemViewModel, saves it, and stops processing further clients after the first
  * failure. IsLoading is shared between these calls and keeps a second run from starting while one
@@ -247,10 +248,17 @@
 					if (adr != null)
 					{
 						var country = await DataAccessService.Current.PaysDataStore.GetViewItemAsync(adr.Pays);
-						// Country code plus the first two postal digits; a postal code starting
-						// with 20 becomes 2A when its third digit is 1 and 2B otherwise. For
-						// example, 20190 gives 2A and 53000 gives 53.
-						Arrivee = country.Code + (adr?.Code_Postal.Substring(0, 2) == "20" ? adr?.Code_Postal.Substring(2, 1) == "1" ? "2A":"2B" : adr?.Code_Postal.Substring(0, 2));
+						// An unusable postal code is reported on its own, and the rest of the
+						// check is skipped for this client.
+						string departement = GetDepartement(adr.Code_Postal);
+						if (departement == null)
+						{
+							test = false;
+							erreur += (erreur == string.Empty ? "Attention, certaine erreurs ont été detectées en amont de la génération des Tarifs : <br /><br />" : string.Empty) + item.Raison_Sociale + " code postal de livraison absent ou trop court" + "<br />";
+							continue;
+						}
+
+						Arrivee = country.Code + departement;
 					}
 				}
 
@@ -291,7 +299,15 @@
 					{
 						var country = await DataAccessService.Current.PaysDataStore.GetViewItemAsync(adr.Pays);
 
-						Depart = country.Code + (adr?.Code_Postal.Substring(0, 2) == "20" ? adr?.Code_Postal.Substring(2, 1) == "1" ? "2A":"2B" : adr?.Code_Postal.Substring(0, 2));
+						string departement = GetDepartement(adr.Code_Postal);
+						if (departement == null)
+						{
+							test = false;
+							erreur += (erreur == string.Empty ? "Attention, certaine erreurs ont été detectées en amont de la génération des Tarifs : <br /><br />" : string.Empty) + item.Raison_Sociale + " code postal de livraison absent ou trop court" + "<br />";
+							continue;
+						}
+
+						Depart = country.Code + departement;
 					}
 				}
 
@@ -318,6 +334,27 @@
 		}
 		else
 			MessageBoxService.Current.ShowMessageBoxInformation("Aucune Erreur(s) detectée(s), Vous pouvez générer les tarifs.", true);
+	}
+
+	/// <summary>
+	/// Department given by a postal code: its first two characters, except that a code starting
+	/// with 20 becomes 2A when its third character is 1 and 2B otherwise. For example, 20190
+	/// gives 2A and 53000 gives 53. Returns null when the code is blank or too short.
+	/// </summary>
+	private static string GetDepartement(string codePostal)
+	{
+		if (string.IsNullOrWhiteSpace(codePostal) || codePostal.Length < 2)
+			return null;
+
+		string debut = codePostal.Substring(0, 2);
+		if (debut != "20")
+			return debut;
+
+		// Without a third character, 2A and 2B cannot be told apart.
+		if (codePostal.Length < 3)
+			return null;
+
+		return codePostal.Substring(2, 1) == "1" ? "2A" : "2B";
 	}
 
 	public async Task Generer(bool centrales)
